All render work is shared among a number of render structures that is fixed at start-up. When every one of them is busy, a new render is queued behind an earlier job, however many requests arrive together. Raising the start-up number costs a structure and a warm-up render each, even in scenes that never need them.

Please let the manager add structures on demand, up to a maximum set in the inspector, when none is idle. Added structures stay for later use. Without that setting, the number stays fixed as today. Pausing must still abort renders safely.

Init clamps _renderStructureCapacity to at least 1 and runs a loop that clones that many RenderStructure objects, adds each to _renderStructureList, warms it up and places it. After that the list is only read. FindIdleRenderStructure picks the entry with the lowest jobCount, the earliest on a tie, raises that count and returns it. It has no notion of everything being busy: the lowest count wins even when it is 3, and the job lines up behind the others.

The only lever today is _renderStructureCapacity, and it is paid up front. Every structure is cloned and starts a warm-up render inside Init, whether or not the scene ever has overlapping renders. A scene that mostly draws one icon but now and then draws a burst has to choose between slow bursts and idle structures. So I want a second number, _renderStructureMaxCapacity, beside the first: the start-up count stays what it is, and the maximum says how far the list may grow when there is real demand.

The right moment to grow is in FindIdleRenderStructure, once the lowest count is known. If jobMinimum is above 0, no structure is idle, and if the list is still shorter than the maximum, a fresh one is a better choice than a queue. I considered growing in Init according to some expected load, but nothing there knows the load. Shrinking again is left out: destroying a structure would mean proving that no id is still bound to it and that it holds no texture, which is a much larger matter than this need.

Take two structures with counts [1, 1]. Today the first wins the tie and its count becomes 2, so the new job waits for the one before it. With a maximum of 3, a third structure is built at index 2, placed at x = 10, and gets the job. If the next request finds counts [1, 1, 1], the list is already at 3 and the first structure takes the job as it does now. With counts [2, 0, 1] nothing changes for any maximum: the lowest count is 0, index 1 is picked and its count rises to 1.

The default matters because existing scenes carry no value for the new field. It starts at 0, and since Init always builds at least one structure, a list length below 0 never occurs, so growth is off. Any maximum at or below the start-up count behaves the same way, so a careless inspector value cannot reduce what Init builds.

Both paths must build a structure identically, so the loop body moves into CreateRenderStructure. It takes its index from the list length before adding, which gives the same 5 * i offsets in Init and the next free slot later, and it keeps the order of adding, warming up and placing. A structure added on demand therefore starts with a warm-up render as well, so its first job waits for that. That is probably still shorter than waiting for a full render, though WarmUp should be checked for whether it raises jobCount itself; if it does, binds made during the initial warm-up could already trigger growth. The maximum bounds that in any case.

OnPause needs care. It walks _renderStructureList with foreach and calls Abort on each entry. Abort probably ends up in a caller's OnRenderAbort, and a caller that reacts by binding again would now be able to add to the list in the middle of that walk, which makes the enumerator throw. Walking a copy of the list avoids this, and it also leaves alone a structure created by such a retry, while every structure that existed when the pause arrived is still told to abort.

The fallback to index 0 also shifts slightly: with every count at int.MaxValue, growth now comes first if there is room, so its comment has to say so, as does the header comment that speaks of a fixed set. A test should pin down that a default manager never exceeds its start-up count, that a busy one grows exactly to the maximum and then queues, that an idle structure is preferred over a new one, and that rebinding from an abort callback during a pause does not throw.

@@ -1,7 +1,8 @@
 /*
  * Accepts render requests from callers and sends each kind to its own RenderContainer, returning a
- * key that can later cancel the request. Render work is spread over a fixed set of RenderStructure
- * objects built in Init. A RenderBase first binds a string id to the least-busy structure with
+ * key that can later cancel the request. Render work is spread over RenderStructure objects. Init
+ * builds the first of them, and more are added on demand, up to a configured maximum, when all are
+ * busy. A RenderBase first binds a string id to the least-busy structure with
  * BindRenderObject, then uses that id in RenderFor2DObject or RenderFor3DObject to run a coroutine
  * on the structure, and finally calls ReleaseRenderObject. It also pools UITexture objects that
  * are lent under each structure's uiTextureRoot, and aborts every structure when the application
@@ -92,6 +93,12 @@
 	private int _renderStructureCapacity = 1;
 
 	/// <summary>
+	/// 全てのレンダリング用構造が使用中の時に、追加作成できる上限数（作成数以下なら追加しない）
+	/// </summary>
+	[SerializeField]
+	private int _renderStructureMaxCapacity = 0;
+
+	/// <summary>
 	///	レンダリング用構造のList
 	/// </summary>
 	private List<RenderStructure> _renderStructureList = new List<RenderStructure>();
@@ -135,16 +142,7 @@
 		_renderStructureCapacity = Mathf.Max( _renderStructureCapacity, 1 );
 		for( int i = 0; i < _renderStructureCapacity; ++i )
 		{
-			var obj = Util.ObjectUtil.CloneGameObject<RenderStructure>( _renderStructurePrefab, _renderStructureRoot );
-			_renderStructureList.Add( obj );
-
-			// Each structure starts a warm-up render right away and counts as busy until it ends,
-			// so early jobs on it wait.
-			obj.WarmUp();
-
-			// Places structure i at x = 5 * i, so a third structure sits at x = 10. This keeps the
-			// structures' contents apart.
-			_renderStructureList[i].transform.localPosition = new Vector3(_renderStructureWidthMergin * i, 0, 0);
+			CreateRenderStructure();
 		}
 	}
 
@@ -154,7 +152,9 @@
 		{
 			// Every structure is told to abort, and Abort only acts on one that is rendering a job
 			// right now.
-			foreach( var render in _renderStructureList ) 
+			// A copy is walked, because an abort callback may bind again and so add a structure to
+			// the list.
+			foreach( var render in _renderStructureList.ToArray() ) 
 			{
 				render.Abort();
 			}
@@ -422,7 +422,8 @@
 	RenderStructure FindIdleRenderStructure()
 	{
 		// Chooses the structure with the lowest jobCount, and on a tie the earliest one in the
-		// list wins. For counts [2, 0, 1] it picks index 1 and raises its count to 1.
+		// list wins. For counts [2, 0, 1] it picks index 1 and raises its count to 1. When even the
+		// lowest count is above 0, a new structure is used instead if the maximum allows one.
 		var jobMinimum = int.MaxValue;
 		RenderStructure s = null;
 
@@ -435,15 +436,42 @@
 			}
 		}
 
+		// With the default maximum of 0 the list never grows beyond what Init built.
+		if( jobMinimum > 0 && _renderStructureList.Count < _renderStructureMaxCapacity )
+		{
+			s = CreateRenderStructure();
+		}
+
 		if( s != null )
 		{
 			s.jobCount++;
 			return s;
 		}
 
-		// This fallback is reached only when every count equals int.MaxValue. It returns the first
-		// structure without changing its jobCount.
+		// This fallback is reached only when every count equals int.MaxValue and no structure may
+		// be added. It returns the first structure without changing its jobCount.
 		return _renderStructureList[0];
+	}
+
+	/// <summary>
+	/// RenderStructureを一つ作成し、リストの末尾に追加して返す。
+	/// </summary>
+	/// <returns>作成したRenderStructure</returns>
+	RenderStructure CreateRenderStructure()
+	{
+		var index = _renderStructureList.Count;
+		var obj = Util.ObjectUtil.CloneGameObject<RenderStructure>( _renderStructurePrefab, _renderStructureRoot );
+		_renderStructureList.Add( obj );
+
+		// Each structure starts a warm-up render right away and counts as busy until it ends,
+		// so early jobs on it wait.
+		obj.WarmUp();
+
+		// Places structure i at x = 5 * i, so a third structure sits at x = 10. This keeps the
+		// structures' contents apart.
+		obj.transform.localPosition = new Vector3(_renderStructureWidthMergin * index, 0, 0);
+
+		return obj;
 	}
 
 	/// <summary>
